In raid battles nothing on the in-game portrait shows how a creature ranks by damage dealt. The portrait already reserves a slot for this. Part index 11 is named for the raid damage rank, and the class keeps an image list for it, but nothing ever reads or updates them. Callers need a way to set a creature's 1-based damage rank on its portrait and to clear it. The matching rank image should appear and the others stay hidden. Portraits without the rank holder must keep working unchanged, and a rank must not carry over when the portrait is reused for another creature.

The portrait class reads its parts from `UI.GetUIChildList<GameObject>` by index, using the `Parts` enum. `Parts.RaidDamageRank = 11` is declared, and so is `_raidDamageRankImgList`, but `InitPortrait` only looks up indices 1 through 4 and 6. Nothing in the class touches index 11 or the list. The rank display the prefab was apparently built for is never driven, and no caller has a way to drive it. That gap is what I want to close, and only for raid ranks.

The parts lookup already has a precedent for optional children. The energy label is fetched only when `dicPortraitParts.Count >= 6`, and otherwise `_enegeryPointLabel` stays null and updates are skipped. I follow the same idea, but I write the bound as `Count > (int)Parts.RaidDamageRank`, because indexing element 11 needs at least 12 entries. A portrait prefab with fewer parts leaves the holder null and the list empty. Rank updates then do nothing visible, which matches how the label is handled.

I treat index 11 as a holder object whose direct children are the rank images in hierarchy order: first child for rank 1, second for rank 2, and so on. That is probably how the list was meant to be filled, since its element type is `GameObject`, not a sprite, and there is no per-rank entry in `Parts`. I fill the list by iterating the holder's transform with `foreach (Transform ...)`, which is plain Unity. This avoids guessing child names, which a `FindChild` call would require, and avoids swapping sprite names on one image, which would need atlas and sprite names I have no source for.

`InitPortrait` can run more than once. `Awake` always calls it, and `SetPortrait` calls it too when `_isInitialize` is false, for instance on a portrait that was never active. So I clear the list before filling it; otherwise a second pass would double every entry and rank 2 could light the wrong image. After filling, I re-apply the stored rank rather than forcing zero. On a fresh object the stored rank is 0, so everything is hidden. If `SetPortrait` and a rank call happened on an inactive portrait before its `Awake`, the later re-initialisation restores that rank instead of dropping it.

The new public method takes a 1-based rank. It keeps the rank only when it lies between 1 and the number of rank images, inclusive. Anything else (0, negative, or larger than the image count) becomes 0, which means no rank. It then activates the child at index `rank - 1` and deactivates all the others, and it activates the holder only when the rank is above zero. Hiding the holder too matters in case it carries its own background, which should not show with no rank.

Take a holder with three children. Today a rank of 2 has nowhere to go: the list is empty and index 11 is never read, so whatever the prefab's default child state is stays on screen. With the new method, rank 2 sets the stored rank to 2, activates the child at index 1, deactivates indices 0 and 2, and activates the holder. Rank 5 on the same portrait is out of range, so the stored rank becomes 0, all three children are deactivated and the holder is hidden. Rank 0 gives the same result, which is how a caller clears the display.

`SetPortrait` is where a portrait is bound to a creature, and `CreatureSkill` calls it with itself. A reused portrait must not show the previous creature's rank, so `SetPortrait` resets the rank to 0 right after its existing init-or-`LifeState(false,true)` branch. That reset happens before the null-skill check. A portrait hidden because it received a null skill is therefore also cleared, which is harmless because the object is deactivated anyway. The comment about a null skill keeping the previous skill stays true, since `_creatureSkill` is still not touched on that path.

I also expose the current rank as a read-only property next to `isDead`, in the same getter style as the others. The tooltip and tutorial code hold `InGamePortrait` references and may probably want to read it; the property costs nothing and only reports the normalised value, so an out-of-range request reads back as 0.

Death handling stays as it is. `LifeState` and `SetDieAtlas` hide the skill count object and the gauge, switch to the grayscale atlas and tint the portrait, but they never touch the rank holder. A creature that dies in a raid still dealt its damage, so its rank stays visible; dimming it would be a separate decision. `SetActiveSkillReadyEffect` and `UpdateSkillEnergyUI` are also unaffected.

On the enum, the doc comment says values must match the prefab's child order and that 7 to 10 are unused, which remains accurate. I add a short note on `RaidDamageRank` saying it is optional and that its children are the per-rank images, so whoever edits the prefab knows the ordering matters.

Edge cases: null entries in the list are skipped when toggling, in case a child is destroyed at runtime. If the holder exists but has no children, every rank normalises to 0 and the holder stays hidden. The existing `Count >= 6` check is left alone, since it is not part of this feature. Nothing here calls anything outside Unity, `System.Collections.Generic` and the class itself, so no new import is needed.

A test should pin down four things. Rank n shows exactly the nth child. Zero and out-of-range values hide all children and the holder and read back as 0. `SetPortrait` clears a previously set rank. Calling `InitPortrait` twice leaves the list at the holder's child count and restores the stored rank. A prefab with fewer than twelve parts should accept rank calls without error.

@@ -27,6 +27,7 @@
 			LeaderSkillState = 4,
 			Spr_TeamType	= 5,
 			EnergyPoint		= 6,
+			// Optional holder; its children are the rank images, first child for rank 1.
 			RaidDamageRank	= 11,
 		}
 		
@@ -55,6 +56,8 @@
 
 
 		private List<GameObject> _raidDamageRankImgList = new List<GameObject>();
+		GameObject		_raidDamageRankRoot;
+		int				_raidDamageRank = 0;
 		
 		CreatureSkill	_creatureSkill;
 		Formation		_formation = Formation.None;
@@ -96,6 +99,14 @@
 		{
 			get {return _isDead;}
 		}
+		
+		/// <summary>
+		/// Raid damage rank currently shown, 1-based; 0 when no rank is shown.
+		/// </summary>
+		public int raidDamageRank
+		{
+			get {return _raidDamageRank;}
+		}
 		//=========================================================
 
 
@@ -134,6 +145,24 @@
 				_enegeryPointLabel = dicPortraitParts[(int)Parts.EnergyPoint].GetComponent<UILabel>();	
 			}
 			
+			// The raid rank holder is optional; without it the list stays empty and rank
+			// updates show nothing. Cleared first because InitPortrait can run twice.
+			_raidDamageRankImgList.Clear();
+			_raidDamageRankRoot = null;
+			if(dicPortraitParts.Count > (int)Parts.RaidDamageRank)
+			{
+				_raidDamageRankRoot = dicPortraitParts[(int)Parts.RaidDamageRank];
+				if(_raidDamageRankRoot != null)
+				{
+					foreach(Transform rankTr in _raidDamageRankRoot.transform)
+					{
+						_raidDamageRankImgList.Add(rankTr.gameObject);
+					}
+				}
+			}
+			// Re-applies a rank set before Awake; hides everything on a fresh portrait.
+			SetRaidDamageRank(_raidDamageRank);
+			
 			dicPortraitParts.Clear();
 			// Init path: no tween. SetDieAtlas returns early until a skill is assigned.
 			LifeState(false, true);
@@ -163,6 +192,9 @@
 			{
 				LifeState(false,true);
 			}
+			
+			// A reused portrait must not keep the previous creature's raid rank.
+			SetRaidDamageRank(0);
 		
 			// A null skill hides the portrait and keeps whatever skill was set before.
 			if( null == creatureSkill )
@@ -305,6 +337,32 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Shows the raid damage rank image for a 1-based rank. Zero, negative or out-of-range
+		/// ranks hide every rank image and the holder. Death does not change the shown rank.
+		/// </summary>
+		public void SetRaidDamageRank(int rank)
+		{
+			if(rank < 1 || rank > _raidDamageRankImgList.Count)
+			{
+				rank = 0;
+			}
+			_raidDamageRank = rank;
+			
+			for(int i = 0; i < _raidDamageRankImgList.Count; ++i)
+			{
+				if(_raidDamageRankImgList[i] != null)
+				{
+					_raidDamageRankImgList[i].SetActive(i == rank - 1);
+				}
+			}
+			
+			if(_raidDamageRankRoot != null)
+			{
+				_raidDamageRankRoot.SetActive(rank > 0);
+			}
+		}
 		
 		// 스킬 ui		
 		public void UpdateSkillEnergyUI()
